The options dialogue lets the auto-save period go down to 0, and 0 turns auto-save off, but nothing in the dialogue says so. A period of 0 reads as "save every 0 minutes". The dialogue should show plainly that auto-save is off while the period is 0.

The period spin box, numericUpDownPeriod, accepts 0 to 1440. Its field comment records that 0 means auto-save is turned off. The only text near it is label1, "Auto-save every (minutes) :". When the session's stored period is 0, the dialogue opens showing "Auto-save every (minutes) : 0". That reads as nonsense or as "constantly", not as "disabled". The meaning of 0 lives only in a comment and in the code that acts on the setting, so the user has no way to learn it from the form.

I want a small hint beside the spin box that reads "(off)" while the value is 0 and is blank otherwise. I considered rewording label1 permanently, for example to mention "0 = off". That clutters the common case and still leaves the user decoding the number. Disabling the other auto-save check boxes at 0 is another option, but it is wrong: auto-save on exit is a separate feature and does not depend on the period. A separate label driven by the spin box's ValueChanged event touches nothing else. The properties' getters and setters stay exactly as they are, so the code that fills the dialogue and reads it back after OK is unaffected.

The hint sits at x 248, just right of the spin box, which ends at 240. It is 40 wide, which fits inside the 304-wide client area. It starts empty, which matches the designer's initial value of 1. ValueChanged fires when the value changes after EndInit, including when a caller assigns AutoSavePeriod. So a caller that sets 0 sees "(off)" at once, and a user who spins down to 0 sees it too. Setting the same value again raises no event, and the hint is already correct in that case. A test should check the hint is empty for 5 and reads "(off)" for 0, and that the AutoSavePeriod round trip still returns 0 and 5.

For example, with the session period at 0, the dialogue now shows only "0" after the label, and afterwards it shows "0 (off)". With a period of 5 it shows "5" with a blank hint, both before and after the change.

@@ -26,6 +26,10 @@
 	/// </summary>
 	private System.Windows.Forms.NumericUpDown numericUpDownPeriod;
 	private System.Windows.Forms.Label label1;
+	/// <summary>
+	/// Reads "(off)" beside the period while it is 0
+	/// </summary>
+	private System.Windows.Forms.Label labelPeriodOff;
 	private System.Windows.Forms.Button buttonOK;
 	private System.Windows.Forms.Button buttonCancel;
 
@@ -106,6 +110,14 @@
 		{
 			checkBoxStartupLoadLast.Checked = value;
 		}
+	}
+
+	/// <summary>
+	/// Keep the off hint in step with the period, since 0 turns auto-save off
+	/// </summary>
+	private void numericUpDownPeriod_ValueChanged(object sender, EventArgs e)
+	{
+		labelPeriodOff.Text = (numericUpDownPeriod.Value == 0) ? "(off)" : String.Empty;
 	}
 
 	#region Windows Form Designer generated code
@@ -184,12 +196,23 @@
 		this.buttonCancel.TabIndex = 6;
 		this.buttonCancel.Text = "Cancel";
 		// 
+		// labelPeriodOff
+		// 
+		this.labelPeriodOff = new System.Windows.Forms.Label();
+		this.labelPeriodOff.Location = new System.Drawing.Point(248, 48);
+		this.labelPeriodOff.Name = "labelPeriodOff";
+		this.labelPeriodOff.Size = new System.Drawing.Size(40, 20);
+		this.labelPeriodOff.TabIndex = 7;
+		this.labelPeriodOff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		this.numericUpDownPeriod.ValueChanged += new System.EventHandler(this.numericUpDownPeriod_ValueChanged);
+		// 
 		// Options
 		// 
 		this.AcceptButton = this.buttonOK;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.buttonCancel;
 		this.ClientSize = new System.Drawing.Size(304, 188);
+		this.Controls.Add(this.labelPeriodOff);
 		this.Controls.Add(this.buttonCancel);
 		this.Controls.Add(this.buttonOK);
 		this.Controls.Add(this.checkBoxStartupLoadLast);
